The polyline derivative checks stop at the first parameter the library rejects. An accepted "eInvalidInput" at one parameter ends the whole group, so later parameters are never tried and the test still passes. For the 3D polylines, this can also skip the check that nothing past the last valid index gives a derivative.

Every listed parameter should be tried whatever happened to the ones before it, with "eInvalidInput" still the only accepted error. On the 3D polylines, any success past the last valid index, at whole or fractional parameters, should fail the test.

The derivative checks share one shape: several GetFirstDerivative calls sit in a single try, and the catch asserts that the message is "eInvalidInput". That is a sound way to accept a rejection, but the scope is wrong. Control leaves the try at the first throw, so one accepted rejection also cancels every call after it. The test then passes, having asked less than it appears to ask.

The 2D probe at handle 206 shows this plainly. It lists 1, 1.1, 2, 2.1 and 3. If the library rejects 1 with "eInvalidInput", the catch is satisfied and 1.1 through 3 are never evaluated. A wrong exception at 2.1 would go unnoticed, and the only trace would be missing lines in the log.

The negative parameters on the 3D side have the same flaw. They run as -0.1, -0.9, -1, and a negative parameter is exactly where I expect a rejection. If -0.1 throws, the other two are dead code. So the most likely library behaviour is the one that leaves two of the three cases untested.

The loop after them matters most, because it carries the only check on the upper end. It shares its try with the call at 0, so a rejection at 0 skips the loop entirely, and Assert(counter <= iLastIndex) never executes. A rejection inside the loop at a fractional parameter ends it early in the same way.

Take the example the comment already uses, handle 98 with iStart 3 and iLastIndex 4. Suppose the library wrongly rejects 3.1 but also wrongly accepts 5. Today 3 succeeds, 3.1 throws "eInvalidInput", the catch accepts it, and the loop is over; 5 is never asked for and the test passes. With each call standing alone, 3.1 is still tolerated, the loop goes on through 4 and 4.1, and the success at 5 makes the assertion false because 5 is greater than 4.

The cure is to give each call its own try. Writing that out at every call would repeat the same catch many times, so I put it in one small helper, ProbeFirstDerivative, which makes a single call, logs the value on success, and asserts the message on failure. It returns whether the call succeeded, because the loop needs that to judge the upper bound. It takes a Curve, the common base of Polyline2d and Polyline3d, so both kinds of polyline can use it.

Simply reordering the parameters so that the likely failures come last would be smaller, but it would rely on knowing in advance which ones fail, and that is what the test is meant to find out. Keeping the single try and turning the catch into a resume point is not possible in C#. A helper per call is the direct expression of the intent.

The loop's stopping rule has to change with this. Until now it normally ended by exception, and the bound of 50 was only a safety cap. Since the helper swallows accepted rejections, the loop now always runs up to 49, so every whole parameter past iLastIndex must be rejected, not just the first. That costs a few dozen more cheap calls per polyline, and it is a stronger statement about the end of the curve.

I also hold the fractional parameters to the same bound. At counter 4 in the example, 4.1 may still succeed, as it may today, because the comparison is on counter and not on the fractional value. At counter 5, both 5 and 5.1 have to be rejected. Accepting 5.1 after refusing 5 would make no sense, and since the loop now reaches that point as a matter of course, leaving the result unjudged would be a new blind spot.

I do not demand that the parameters up to iLastIndex succeed. The existing comment says those calls may succeed, and the present checks tolerate a rejection there. Turning that into a requirement would be a claim about the drawings that I cannot support from this code. A wrong message at any of them still fails, and now it does so for each of them separately.

A null reference from the as cast keeps its present treatment. The call on null happens inside the helper's try, so the NullReferenceException reaches the same message comparison and fails it. The comment on the 2D cast points at the catch right below it, so I adjust it to name the helper. The log keeps its wording and leading spaces through an indent argument. The parameters that used to be literal text, such as -0.1, are now formatted as numbers, so on a machine with a comma decimal separator they would print with a comma, just as counter + 0.1 already does. A rejected call still prints nothing, because the derivative is evaluated before WriteLine runs.

What this should pin down is independence between parameters: a rejection at 1 must not stop 3 from being asked, and a rejection at 0 must not stop 5 from being judged. If the library does accept something far past the end, these tests may begin to fail, and that is the outcome they exist for; whether it happens with the current drawings still has to be checked by running them. Other parts of the program use this class by its name and through printFitData, and neither is affected, since the signature of Polyline3D_GetFirstDerivative stays the same and the helper is a new member beside it.

@@ -36,7 +36,7 @@
         this.CheckPolyline2d(db, new Handle(145), new Point3d(21, 12, 0), new Point3d(21.376953125, 12.123046875, 0), new Point3d(21.5712890625, 12.2724609375, 0), new Point3d(22.177734375, 12.791015625, 0), new Point3d(22.625, 13.125, 0), false);
 
         // Reads the derivative of the entity at handle 206 at whole-number and fractional
-        // parameters. The first call that throws skips the rest, and its message must be
+        // parameters. Each call is tried on its own, and one that throws must carry
         // "eInvalidInput". If the handle is missing, nothing here runs.
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -44,22 +44,15 @@
           if(db.TryGetObjectId(new Handle(206), out objId))
           {
             // The as cast yields null when the object is not a Polyline2d. A call on null then
-            // throws NullReferenceException, whose message fails the Assert in the catch.
+            // throws NullReferenceException, whose message fails the Assert in ProbeFirstDerivative.
             using (Polyline2d p2d = tr.GetObject(objId, OpenMode.ForRead) as Polyline2d)
             {
               WriteLine("  Start {0}", p2d);
-              try
-              {
-                WriteLine("GetFirstDerivative(1) {0}", p2d.GetFirstDerivative(1));
-                WriteLine("GetFirstDerivative(1.1) {0}", p2d.GetFirstDerivative(1.1));
-                WriteLine("GetFirstDerivative(2) {0}", p2d.GetFirstDerivative(2));
-                WriteLine("GetFirstDerivative(2.1) {0}", p2d.GetFirstDerivative(2.1));
-                WriteLine("GetFirstDerivative(3) {0}", p2d.GetFirstDerivative(3));
-              }
-              catch (Exception ex)
-              {
-                Assert(ex.Message == "eInvalidInput");
-              }
+              ProbeFirstDerivative(p2d, 1, "");
+              ProbeFirstDerivative(p2d, 1.1, "");
+              ProbeFirstDerivative(p2d, 2, "");
+              ProbeFirstDerivative(p2d, 2.1, "");
+              ProbeFirstDerivative(p2d, 3, "");
             }
           }
         }
@@ -352,9 +345,28 @@
     }
 
     /// <summary>
+    /// Calls GetFirstDerivative at a single parameter and returns whether it succeeded. The only
+    /// accepted error is "eInvalidInput". The error does not leave this method, so the caller can
+    /// go on to its next parameter.
+    /// </summary>
+    bool ProbeFirstDerivative(Curve curve, double param, string indent)
+    {
+      try
+      {
+        WriteLine(indent + "GetFirstDerivative({0}) {1}", param, curve.GetFirstDerivative(param));
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Assert(ex.Message == "eInvalidInput");
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Probes GetFirstDerivative on one 3D polyline. Negative parameters may succeed or throw
     /// "eInvalidInput". Then, from iStart upward, each integer parameter and the same value plus
-    /// 0.1 are tried. A call that succeeds at an integer above iLastIndex fails the Assert.
+    /// 0.1 are tried. If either succeeds for an integer above iLastIndex, the Assert fails.
     /// </summary>
     void Polyline3D_GetFirstDerivative(Database database, Handle hdl, int iStart, int iLastIndex)
     {
@@ -368,34 +380,18 @@
             using (Polyline3d p3d = tr.GetObject(objId, OpenMode.ForRead) as Polyline3d)
             {
               WriteLine("  Start {0}", p3d);
-              try
+              ProbeFirstDerivative(p3d, -0.1, "");
+              ProbeFirstDerivative(p3d, -0.9, "");
+              ProbeFirstDerivative(p3d, -1, "");
+              ProbeFirstDerivative(p3d, 0, " ");
+              // Take handle 98 with iStart 3 and iLastIndex 4. The calls at 3, 3.1, 4 and 4.1
+              // may succeed. From 5 on, every call must throw "eInvalidInput", or else the
+              // Assert fails. A rejected parameter does not end the loop, which always runs to 49.
+              for (int counter = iStart; counter < 50; counter++)
               {
-                // The first throwing call skips the remaining negative parameters, but the loop
-                // below still runs.
-                WriteLine("GetFirstDerivative(-0.1) {0}", p3d.GetFirstDerivative(-0.1));
-                WriteLine("GetFirstDerivative(-0.9) {0}", p3d.GetFirstDerivative(-0.9));
-                WriteLine("GetFirstDerivative(-1) {0}", p3d.GetFirstDerivative(-1));
-              }
-              catch (Exception ex)
-              {
-                Assert(ex.Message == "eInvalidInput");
-              }
-              try
-              {
-                WriteLine(" GetFirstDerivative(0) {0}", p3d.GetFirstDerivative(0));
-                // Take handle 98 with iStart 3 and iLastIndex 4. The calls at 3, 3.1, 4 and 4.1
-                // may succeed. GetFirstDerivative(5) must throw "eInvalidInput", or else Assert(5
-                // <= 4) fails. The bound of 50 caps the loop if nothing throws.
-                for (int counter = iStart; counter < 50; counter++)
-                {
-                  WriteLine(" GetFirstDerivative({0}) {1}", counter, p3d.GetFirstDerivative(counter));
-                  Assert(counter <= iLastIndex);
-                  WriteLine("   GetFirstDerivative({0}) {1}", counter + 0.1, p3d.GetFirstDerivative(counter + 0.1));
-                }
-              }
-              catch (Exception ex)
-              {
-                Assert(ex.Message == "eInvalidInput");
+                bool bWhole = ProbeFirstDerivative(p3d, counter, " ");
+                bool bFraction = ProbeFirstDerivative(p3d, counter + 0.1, "   ");
+                Assert(counter <= iLastIndex || !(bWhole || bFraction));
               }
               WriteLine("  Finish");
             }
